A haven raid forgets which zone it was started against. If a haven holds two zones of the same type, a raid on the second reports the first as the attacked one, so anything that reads the target works on the wrong zone. While the mission stays in memory it should report the chosen zone. Saved games must keep their present contents, and raids restored from them still go by type.

The mission is handed a specific GeoHavenZone, but the AttackedZone setter keeps only value.Def. The getter then searches Haven.Zones for the first zone whose Def equals _attackedZoneDef. That is a lossy round trip: the def names a kind of zone, not one zone, and the getter settles any tie by list order. GeoHaven passes a particular zone when it creates the mission, and the outcome window reads AttackedZone back to learn which zone was hit, so both ends treat the property as an identity. Whether current haven content ever places two zones with one def still has to be checked, but nothing in this property rules it out.

Take a haven whose zones are A with def Farm, B with def Lab and C with def Farm, and a raid started on C. Today the setter stores Farm and the getter returns A. With the chosen object remembered, the getter finds C among the haven's zones, sees that its def still matches, and returns C. A raid on B gives B both before and after, because only one zone has that def.

I keep the chosen zone in a plain field beside the def and leave that field without SerializeMember. The alternative is to save something more, such as the zone's position among those with the same def. That would also survive a load, but it alters what a save contains and ties saves to the order of the zone list, which is more than this fix should take on. The cost is a real limit: a mission rebuilt from a save has no remembered object and goes by def, exactly as now. If the geoscape is restored from saved data around the tactical battle, the outcome window would still get the first match, so that flow needs checking. I also infer from the explicit attribute on the def that unmarked fields are not saved, which deserves a quick look.

The remembered object must not be trusted blindly. The getter uses it only when the haven still holds that zone and its def is still the saved one; otherwise it falls through to the same First call. A zone that has left the haven is therefore never returned, and when no zone matches the def the same exception comes out as today. The setter still reads value.Def before it stores anything, so a null value fails as it does now and leaves both fields untouched.

A test should build a haven with two zones sharing a def, start a raid on the second and expect that same instance back. It should then remove that zone and expect the other one with the def, and finally restore a mission from a save and expect the first match. The comments that describe the zone as known only by its def need to be brought in line as well.

@@ -1,6 +1,7 @@
 /*
- * Models a raid on a haven zone to carry off resource crates. The mission stores the attacked zone
- * by its def. It places crates from the mission type's crate data on a plot matched to that zone's
+ * Models a raid on a haven zone to carry off resource crates. The mission remembers the attacked
+ * zone while it is in memory, but saves only the zone's def.
+ * It places crates from the mission type's crate data on a plot matched to that zone's
  * tags and the haven environment. On a win it passes the tactical result to the inherited resource
  * reward before the common haven attack rewards apply.
  */
@@ -28,10 +29,16 @@
     public class GeoStealResourcesFromHavenMission : GeoMission
     {
         /// <summary>
-        /// Saved by def; AttackedZone resolves it against the haven's current zones.
+        /// Saved by def; after a load AttackedZone resolves it against the haven's current zones.
         /// </summary>
         [SerializeMember]
         private GeoHavenZoneDef _attackedZoneDef;
+
+        /// <summary>
+        /// The very zone the raid was started against. Not saved, so it is null after a load.
+        /// Tells apart zones of one haven that share a def.
+        /// </summary>
+        private GeoHavenZone _attackedZone;
 
         public StealCratesMissionTypeDef MissionTypeDef => (StealCratesMissionTypeDef) MissionDef;
         public GeoHaven Haven => Site.GetComponent<GeoHaven>();
@@ -39,12 +46,20 @@
         {
             get
             {
+                // The def alone is ambiguous when several zones share it, so the chosen zone wins
+                // as long as the haven still holds it with the saved def.
+                if (Haven.Zones.Any(z => z == _attackedZone && z.Def == _attackedZoneDef))
+                {
+                    return _attackedZone;
+                }
+
                 // First throws when the haven holds no zone with the saved def.
                 return Haven.Zones.First(z => z.Def == _attackedZoneDef);
             }
             set
             {
                 _attackedZoneDef = value.Def;
+                _attackedZone = value;
             }
         }
 
@@ -133,7 +148,7 @@
 
         /// <summary>
         /// Parameterless constructor for deserialization; the serializer restores the saved zone
-        /// def.
+        /// def. The chosen zone itself is not restored, so AttackedZone then goes by def alone.
         /// </summary>
         private GeoStealResourcesFromHavenMission() : base(null, null, null)
         {
